The garbage-job tests stop once a container has been dropped away from the truck: they check that the job returns to the pick-up step, but not that the player can carry on from there. A dropped container that could never be loaded would strand the player and still pass. Cover the recovery through to a normally credited container, without loosening any existing check.

The drop case currently ends at the moment of the drop. It checks that the message is back to "Pick up the container", that the container has no parent and that its collider is enabled, and then only that no errors were logged. Those are signs that a retry should be possible, not proof of one. The awkward part is the null parent: the container is now loose in the scene, so anything in the job that still reaches it through its old place in the hierarchy would fail only on the second attempt, which nothing here makes.

I want the same case to go on: pick the loose container up again, take it to the back of the truck and see it count. Pick already works from the container's own position, so it serves a container wherever it lies. Empty as a whole does not fit, because it parks at a point and looks the container up under that point's parent, and after a drop the container has no parent at all. What I need is only its last stage, the 4.5 s stand 0.9 m south of Parking_place. Copying those two statements into the test would leave two places to keep in step if the distance or the wait changes, so I move them into a small helper, Empty_at_back, which Empty calls at the same point. Empty still returns the container, and the position, duration and 0.25 s step are the same.

Before the retry I check that Garbage is still active, since a drop away from the truck must not count as emptying. After the second pick the message should be "Carry the container to the back of the truck", the parent should be pick_Up_Point again and the truck's Parking_place should be active. After the stand, Garbage is off, the container has left the radar with three others still on it, the load bar is at 0.25, the added time reads "+50 sec" and the job asks for the truck again. A final Get_in confirms that boarding is accepted.

Two examples show the difference. Suppose the job drops its hold on a container whose parent is null, so the second pick leaves the message at "Pick up the container": the present lines pass, while the new ones fail on the carry message. Suppose instead the retry works but the container is credited twice, putting the bar at 0.5: the present lines never look at the bar, while the new ones fail against 0.25.

I put this in the existing drop case because its state is exactly the starting point needed, and the closing check for errors then covers the retry as well. I leave the radar mark between drop and retry unasserted, because whether it stays on during that step still has to be checked in the job itself. The expected figures are probably those of any first container at this level, which is the point: a drop should cost the player time and nothing else.

@@ -112,11 +112,17 @@
 		Assert.Equal("Pick up the container", Ui.text_message.text);
 		Pick(container);
 		Assert.Equal("Carry the container to the back of the truck", Ui.text_message.text);
+		Empty_at_back();
+		return container;
+	}
+
+	// the player stands at the truck's back until the carried container is emptied
+	static void Empty_at_back()
+	{
 		// Standing 0.9 m south of the truck's Parking_place for 4.5 s empties the carried
 		// container into the truck.
 		Player.position = Truck.Find("Parking_place").position + new Vector3(0, 0, -0.9f);
 		Engine.Run(4.5f, 0.25f);
-		return container;
 	}
 
 	[Fact]
@@ -256,6 +262,23 @@
 		Assert.Equal("Pick up the container", Ui.text_message.text);
 		Assert.Null(container.parent);
 		Assert.True(container.GetComponent<Collider>().enabled);
+		Assert.True(container.Find("Garbage").gameObject.activeSelf);
+
+		// The dropped container no longer hangs under its point, yet it can be picked up from where
+		// it lies and carried on as before.
+		Pick(container);
+		Assert.Equal("Carry the container to the back of the truck", Ui.text_message.text);
+		Assert.Same(Ik.pick_Up_Point.transform, container.parent);
+		Assert.True(Truck.Find("Parking_place").gameObject.activeSelf);
+		// Emptied after the drop, it counts once and in full, and the truck can be boarded again.
+		Empty_at_back();
+		Assert.False(container.Find("Garbage").gameObject.activeSelf);
+		Assert.False(On_radar(container));
+		Assert.Equal(3, Containers.Count(On_radar));
+		Assert.Equal(0.25f, Load_bar.fillAmount);
+		Assert.Equal("+50 sec", Hud("text_add_timer").text);
+		Assert.Equal("Get into the garbage truck", Ui.text_message.text);
+		Get_in();
 		Assert.Empty(Engine.Errors);
 	}
 
